The duplicate-alias check in a Wi-Fi row does not reliably protect anything. It guesses whether a match is the row's own entry by comparing the typed text with the checkbox caption, and the caption can differ from the entry's stored alias after an earlier rename. A blank or discarded edit can also raise a false "cannot repeat" warning. Worse, closing the editor commits a duplicate alias to the row even after the warning. The check should ignore only the row's own entry, stay quiet for blank text, and closing the editor must never apply an alias that another entry already uses.

Right now `input_LostFocus` counts how many entries in `ModelData.wifiData.data` have a trimmed alias equal to the typed text. It allows one match when the text equals `cbName.Text`, and none otherwise. That trick assumes the one allowed match is this row's own entry, and that the entry's alias still equals the checkbox caption. Neither is guaranteed. `setCanEdit(false)` writes the new alias into `cbName.Text` and nothing else, so after a rename the caption and the stored alias probably differ until some other code saves the change.

Here is a concrete case. The row's entry is stored as "Home" and another entry is "Office". The user renames the row to "Cafe", so the caption becomes "Cafe", and then reopens the editor and types "Home" to undo it. Today `iAfter` is 0 because "Home" is not the caption. The count of "Home" aliases is 1, and 1 > 0, so the user is told "Home" is a duplicate even though the only holder is this row itself. The question the code really needs to answer is whether any other entry uses this alias. It can ask that directly, because the row keeps its `CWifiData` in `data`.

The second problem is blank text. When the row is unchecked, `ctr_CheckedChanged` clears `input.Text` and hides the editor, which probably takes focus away and fires `LostFocus` with an empty string. The trimmed empty string is not equal to the caption, so `iAfter` is 0. If any entry happens to have a blank alias, the count is at least 1 and the user gets a warning about a name they discarded. Blank text means "keep the current alias" in `setCanEdit`, so there is nothing to validate in that case.

The third problem is that the warning has no effect. `input_LostFocus` only shows a message and refocuses the editor. `setCanEdit(false)` later trims the text, replaces it with the caption only when it is empty, and assigns it to `cbName.Text` regardless. If the user types "Office" in the example above and the editor is closed, the row shows "Office" and `setCanEdit` returns "Office" to the caller, while another entry already uses it.

My plan is to add one small private helper that reports whether an entry other than `data` already has a given alias, comparing trimmed values the same way the current query does. I use it in two places. In `input_LostFocus`, it runs only when the trimmed text is not empty. In the closing branch of `setCanEdit`, a duplicate is handled the same way as blank text: the caption keeps its current alias and that alias is what gets returned. I compare entries with `object.ReferenceEquals` rather than by alias or name, because the whole point is to skip this exact entry whatever its alias is now. I considered refreshing `iAfter` from `data.alias` instead of the caption. That would still count matches instead of identifying them, and it would still allow a second real duplicate whenever the list already held one. Excluding the entry itself is simpler and exact.

This relies on the rows probably being filled through `setData` with the same objects that live in `ModelData.wifiData.data`. That still has to be checked in the list code. If the rows received copies, the exclusion would never match, and every entry would count, including this row's own stored entry. If `setData` has not been called, `data` is null, nothing is excluded, and the behaviour is the same as counting every match. The helper keeps the existing `m.alias.Trim()` call, so null aliases behave as before. The message text, the refocus and the opening branch of `setCanEdit` do not change. The doc comment on `setCanEdit` has to mention that a duplicate also falls back to the existing alias, and the comment in `input_LostFocus` that explains the counting example has to go, because it would no longer be true.

Existing behaviour that should survive: a row whose entry is "Home" and whose caption is "Home", with "Home" typed again, gets no warning. The old code gave count 1, which is not greater than 1, and the new code finds no other entry. A list that already holds two "Home" entries still warns, both before and after the change. Typing "  Office " in a list that contains "Office" warns in both versions, but closing the editor now keeps the old caption instead of applying "Office".

Tests should pin down several things. The rename-then-revert case must not warn. Blank text with a blank-aliased entry in the list must not warn. `setCanEdit(false)` with a duplicate must return the unchanged caption. A unique trimmed alias must still be committed and returned trimmed.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Returns an empty string when opening the editor. When closing, it returns the trimmed
-        /// text, or the current alias if the text is blank: "  " becomes the existing alias.
+        /// text, or the current alias if the text is blank or already used by another entry:
+        /// "  " and a duplicate both become the existing alias.
         /// </summary>
         public string setCanEdit(bool bCanEdit)
         {
@@ -81,7 +82,11 @@
                 input.Hide();
                 result = input.textBox.Text;
                 result = result.Trim();
-                result = string.IsNullOrEmpty(result) ? cbName.Text : result;
+                // A blank or duplicate name is never applied; the row keeps its current alias.
+                if (string.IsNullOrEmpty(result) || isAliasUsed(result))
+                {
+                    result = cbName.Text;
+                }
                 cbName.Text = result;
             }
             return result;
@@ -94,15 +99,23 @@
                 input.Hide();
             }
         }
+        /// <summary>
+        /// True when an entry other than this row's own data already has the given alias.
+        /// Both sides are compared trimmed.
+        /// </summary>
+        bool isAliasUsed(string alias)
+        {
+            string strT = alias.Trim();
+            return ModelData.wifiData.data.Any(m => !object.ReferenceEquals(m, data) && m.alias.Trim() == strT);
+        }
         void input_LostFocus(object sender, EventArgs e)
         {
             string strT = input.Text;
-            // If the text equals the current alias, one match (this entry itself) is allowed.
-            // Otherwise any match counts. Example: keeping "Home" gives a count of 1, which is not
-            // greater than 1; typing an existing "Office" gives 1 > 0, so it is rejected.
-            int iAfter = strT.Trim() == cbName.Text.Trim() ? 1 : 0;
+            // Blank text keeps the current alias (it is also what a discarded edit leaves), so
+            // there is nothing to check. Otherwise only other entries count as duplicates: this
+            // row's own entry is skipped whatever its alias is now.
             //判断自定义名称是否重复
-            if(ModelData.wifiData.data.Where(m => m.alias.Trim() == strT.Trim()).Count() > iAfter)
+            if(!string.IsNullOrEmpty(strT.Trim()) && isAliasUsed(strT))
             {
                 // Focus goes back to the editor so the name can be changed.
                 input.Focus();
